A watch folder whose directory is only spaces passes validation, and so does one with a partial path such as `Foto`, `\Foto` or `C:Foto`. A partial path depends on where the program happens to be running, so the wrong directory could be watched, and photos can be deleted after acquisition. Validation should refuse blank directories with the existing message, and anything that is not a full drive path or network share with a clear Italian message of its own. Spaces around a directory should be dropped, so a carelessly pasted path still works. Folders already saved with partial paths may be refused too.

The only check on the directory today is `String.IsNullOrEmpty(Directory)`, and the comment above it admits that a path made only of spaces gets through. The setter hands its value straight to `SetPropertyValue`, so whatever was typed or pasted is what gets kept. Between the two, a folder counts as valid as soon as its directory holds one character of any kind, which is a weak promise for an object whose whole purpose is to name a place on disk.

Blank text is the obvious gap, but partial paths are the worse one. `Foto` means a subdirectory of whatever the current directory of the process is, `\Foto` means the root of the current drive, and `C:Foto` means a spot relative to the current directory on that drive. The same saved setting can therefore point to different places depending on how the program is started. Since a watch folder can be set to delete photos after they are acquired, watching the wrong place is more than an inconvenience, and validation is the right moment to stop it.

For the spaces I prefer trimming in the setter to widening the condition. If only the check tolerated spaces, a pasted ` C:\Foto` would either be accepted and kept with its leading space, or refused with a message that looks wrong to someone who sees a perfectly good path. Trimming once on the way in gives every reader of the property the same clean value, and it turns a blank entry into an empty string that the existing check already catches with its existing text. Null has to stay null, so the setter handles it explicitly. For a full path nothing meaningful is lost: a leading space cannot precede a drive letter or a share, and Windows normally ignores trailing ones.

For the partial paths the tempting call is `Path.IsPathRooted`, but it answers true for both `\Foto` and `C:Foto`, which are two of the cases I want refused. On the .NET Framework it can also throw on illegal characters, and a validation method should report problems rather than raise them. A small private `IsFullPath` that looks at the first three characters is enough: two separators at the start mean a network share, and a letter, a colon and a separator mean a drive path. It accepts the forward slash as well as the backslash, because Windows does.

Two inputs show the difference. With three spaces, the present check sees a string of length three, `IsNullOrEmpty` is false and no error is added; afterwards the setter keeps an empty string and the user gets "La directory è obbligatoria." With `C:Foto`, the present check again adds nothing; afterwards the third character is `F`, not a separator, so `IsFullPath` returns false and the new message is added. A plain `C:\Foto` produces no error either way.

The edges follow from the length test. `C:` and a lone `\\` are shorter than three characters and are refused, while `C:\` is accepted, as a drive root is a legitimate if unusual choice. The new test is an `else if`, so an empty directory yields one message and not two. I deliberately do not ask whether the directory exists: a share or removable drive may be offline while the settings are being edited.

Callers keep the same property and the same validation hook, so `WatchFolderController`, which is built on `DomainObjectController<WatchFolder>`, needs no change. Two effects are visible, though. Reading the directory back after setting it with outer spaces gives the trimmed text, and a folder saved earlier with a partial path will probably fail the next time it is validated, until someone completes the path. XPO probably goes through the setter when loading too; if it does not, an old blank value still fails the full-path test.

Tests should pin that null and blank values give only the mandatory-directory message, that `Foto`, `\Foto`, `C:Foto` and `C:` give only the new one, and that `C:\Foto`, `C:/Foto` and `\\server\foto` give none. One more should set ` C:\Foto ` and expect `C:\Foto` back with no error. The header comment and the remark about spaces also have to be brought in line, since both would otherwise describe the old rule.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one watched directory as a persistent object: its path, whether it is
  * enabled, a group name, and whether photos are deleted after they are acquired. New folders start
- * enabled and keep their photos. Validation rejects a folder with a null or empty directory.
+ * enabled and keep their photos. Spaces around the directory are dropped when it is set. Validation
+ * rejects a folder whose directory is missing, blank or not a full path, that is, one that starts
+ * neither with a drive and its root nor with a network share.
  */
 using System;
 using System.Drawing.Printing;
@@ -41,7 +43,11 @@
         public string Directory
         {
             get { return GetPropertyValue<string>("Directory"); }
-            set { SetPropertyValue<string>("Directory", value); }
+            set
+            {
+                // Outer spaces usually come from a pasted path and are not part of it.
+                SetPropertyValue<string>("Directory", value == null ? null : value.Trim());
+            }
         }
         
         [DomainField("Gruppo", DomainFieldType.String)]
@@ -58,6 +64,35 @@
             set { SetPropertyValue<bool>("IsEnabled", value); }
         }
         
+        #endregion
+
+        #region Path Checks
+
+        /// <summary>
+        /// Tells whether the path names the same place whatever the current drive and directory are.
+        /// Path.IsPathRooted is not enough, because it also accepts "\Foto" and "C:Foto".
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            if (path.Length < 3)
+            {
+                return false;
+            }
+
+            // Network share, such as \\server\foto.
+            if (IsSeparator(path[0]) && IsSeparator(path[1]))
+            {
+                return true;
+            }
+
+            return Char.IsLetter(path[0]) && path[1] == ':' && IsSeparator(path[2]);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
         #endregion
 
         #region Base Overrides
@@ -86,10 +121,15 @@
         {
             base.AddValidationErrors(add);
 
-            // Only null or empty text is rejected. A path made only of spaces passes this check.
+            // The setter trims the text, so a path made only of spaces is empty here.
             if (String.IsNullOrEmpty(Directory))
             {
                 add("La directory è obbligatoria.");
+            }
+            // A partial path would depend on the current directory of the running process.
+            else if (!IsFullPath(Directory))
+            {
+                add("La directory deve essere un percorso completo, ad esempio C:\\Foto o \\\\server\\foto.");
             }
         }
 
